The list definition table holds one row per combination of field name and list name, yet it offers no way to fetch a row by those names. Callers have to write filter expressions by hand and cast the result. A row whose list name was never set reads back as an empty name, but a search for an empty name misses it.

The table itself should answer these questions with typed rows: all lists of a field, one named list, the list marked as default, and the default when the named list does not exist. Existing callers must keep working unchanged.

The table's typed surface stops at position. The indexer casts this.Rows[index] to LISTTABLERow, and the next member is the typed NewRow. Nobody who works with list definitions thinks in positions, though. They have a field name and perhaps a list name, and they want the definition that goes with them. That question is the whole reason the table exists, and it is the one question the table cannot answer today.

I know that ListManager fills the gap itself. It calls Select with a filter string that spells out FIELDNAME, and in places LISTNAME, and casts the result to an array of LISTTABLERow. That works, but each such place repeats the column names as text, repeats the cast and has to decide for itself what a missing row means. A misspelt column name in a filter compiles and fails only when the filter runs.

There is also a quieter mismatch between reading and searching. The Str helper returns an empty string for DBNull, and its comment admits that a getter cannot tell an unset value from an empty one. String columns get no default here, so a new row has DBNull in LISTNAME until someone assigns it. The typed property says the name is empty, while a filter comparing LISTNAME with an empty literal does not select that row, because a comparison with DBNull is never true in a filter expression.

Take a concrete row: FIELDNAME is set to KOB560_D_1_C1 and LISTNAME is never set. Its LISTNAME property gives an empty string. Today a Select for that field name together with LISTNAME = '' returns zero rows. With the new lookup, FindRow("KOB560_D_1_C1", "") first searches for a stored empty string, finds nothing, then searches for DBNull and returns the row. What a caller reads from the property is then also what it can search for.

I want four lookups, because they answer four different questions. FindRows returns every definition of a field, FindRow returns one named definition, FindDefaultRow returns the one with IS_DEFAULT set, and FindRowOrDefault tries the name and falls back to the default. The last is only a combination of two others, but having it on the table means the fallback order is written once.

For the search itself I choose a DataView sorted on the name columns and its FindRows method. One obvious alternative is to build the same filter strings inside the table, but that only moves the text around. Another is a plain loop comparing the typed properties with the equality operator. That is simple, but it is case-sensitive, whereas DataTable compares strings without regard to case by default. A caller moving from Select to the new methods would then lose matches without any warning.

The view compares keys with the table's own string rules, so a row stored as LIST1 is still found when the caller asks for list1, unless the table's CaseSensitive property says otherwise. It takes the names as values rather than as expression text. I restrict it to CurrentRows, so deleted rows never come back; reading their properties would throw.

The view lives only for one call, inside a using block. I consider holding on to sorted views as fields of the table, since repeated lookups would then avoid sorting again. But a view that outlives the call has to survive every change to the table's columns, and the table can be cloned or reset. Definition lists are probably small enough that sorting per lookup does not matter. If that turns out to be wrong, it can be changed behind the same methods.

Empty and missing arguments need a clear rule. A definition always belongs to a field, so an empty or null field name finds nothing: FindRows gives an empty array and the single-row methods give null. A null list name is treated like an empty one. If a field has both a row with a stored empty name and a row with an unset name, the stored one wins, because the DBNull search only runs when the first search comes back empty.

The single-row methods return null when nothing fits, and do not throw. A missing list is an ordinary answer here. Nothing in the table enforces that a pair of names is unique, so FindRow takes the first match rather than treating duplicates as an error. Adding a unique constraint would be a much bigger step, as existing data files might then stop loading.

For the fallback, picture a field F with two rows: list A with IS_DEFAULT false and list B with IS_DEFAULT true. FindRows("F") gives both. FindRowOrDefault("F", "A") gives A, and FindRowOrDefault("F", "C") gives B, since C does not exist. If neither row were marked, the last call would give null. I do not pick an arbitrary row in that case, because a caller should be able to notice that no default is defined.

The sort expression depends on the two name columns, so their names now matter in three places: where the columns are created, where the row properties read and write them, and where the lookup sorts by them. I put them in private constants on LISTDB, which both nested classes can reach. The column names themselves stay FIELDNAME and LISTNAME, so saved definition files and existing filter strings see no difference. The other columns keep their literals, because the lookup never searches by them.

Compatibility is simple, since everything public is new and nothing existing changes its signature or result. Select still works exactly as before, including its handling of unset list names; only the new methods bridge that gap. The comments need some care: the header now says how lookups work, the note in Str mentions that FindRow follows the same rule, and IS_DEFAULT says what it controls.

A test should fix the behaviour that is easiest to lose. It should cover an unset LISTNAME found through both an empty and a null argument, a name that differs only in case, a deleted row that is no longer returned, and an empty field name giving an empty array. It should also cover the fallback with a marked default and without one. Finally, it should check that a returned row is the very object held by the table, so that setting ITEMS on it is visible through the indexer.

@@ -2,8 +2,11 @@
  * A typed DataSet holding one table of list definitions, with a typed accessor for each of its
  * thirteen columns. The table's constructor defines the columns and gives bool columns a default
  * of false and short columns a default of 0, so new rows never hold null there. The table's
- * overrides make DataTable build LISTTABLERow objects, so the casts in the indexer and in NewRow
- * hold. The row getters turn DBNull into an empty string, false or 0.
+ * overrides make DataTable build LISTTABLERow objects, so the casts in the indexer, in NewRow and
+ * in the lookups hold. The row getters turn DBNull into an empty string, false or 0.
+ * The table also looks rows up by field name and list name. The lookups compare names by the
+ * table's own string rules, as DataTable.Select does, and return the rows held by the table, not
+ * copies of them.
  */
 using System;
 using System.Data;
@@ -18,6 +21,14 @@
     [System.ComponentModel.DesignerCategory("code")]
     public class LISTDB : DataSet
     {
+        // The names of the two columns that identify a definition. The column setup, the row
+        // accessors and the lookups all use them.
+        private const string FieldNameColumn = "FIELDNAME";
+        private const string ListNameColumn = "LISTNAME";
+
+        // Sort expression for a lookup by both names. The key values must follow this order.
+        private const string BothNamesSort = FieldNameColumn + ", " + ListNameColumn;
+
         private LISTTABLEDataTable tableLISTTABLE;
 
         public LISTDB()
@@ -44,8 +55,8 @@
         {
             public LISTTABLEDataTable() : base("LISTTABLE")
             {
-                this.Columns.Add("FIELDNAME", typeof(string));
-                this.Columns.Add("LISTNAME", typeof(string));
+                this.Columns.Add(FieldNameColumn, typeof(string));
+                this.Columns.Add(ListNameColumn, typeof(string));
                 this.Columns.Add("ATTRI", typeof(short));
                 this.Columns.Add("ITEMS", typeof(string));
                 this.Columns.Add("CAN_ADD", typeof(bool));
@@ -82,6 +93,79 @@
             }
 
             /// <summary>
+            /// Returns all definitions of a field, or an empty array if there are none.
+            /// </summary>
+            public LISTTABLERow[] FindRows(string fieldName_)
+            {
+                // A definition always belongs to a field, so an empty field name finds nothing.
+                if (string.IsNullOrEmpty(fieldName_))
+                {
+                    return new LISTTABLERow[0];
+                }
+                return FindByKey(FieldNameColumn, fieldName_);
+            }
+
+            /// <summary>
+            /// Returns the first definition with both names, or null if there is none. An empty
+            /// list name also finds a row whose LISTNAME was never set.
+            /// </summary>
+            public LISTTABLERow FindRow(string fieldName_, string listName_)
+            {
+                if (string.IsNullOrEmpty(fieldName_))
+                {
+                    return null;
+                }
+                bool noListName = string.IsNullOrEmpty(listName_);
+                LISTTABLERow[] rows = FindByKey(BothNamesSort, fieldName_, noListName ? string.Empty : listName_);
+                if (rows.Length == 0 && noListName)
+                {
+                    // The LISTNAME getter reads DBNull as an empty string, but a key search
+                    // keeps the two apart.
+                    rows = FindByKey(BothNamesSort, fieldName_, DBNull.Value);
+                }
+                return rows.Length > 0 ? rows[0] : null;
+            }
+
+            /// <summary>
+            /// Returns the first definition of a field that has IS_DEFAULT set, or null.
+            /// </summary>
+            public LISTTABLERow FindDefaultRow(string fieldName_)
+            {
+                foreach (LISTTABLERow row in FindRows(fieldName_))
+                {
+                    if (row.IS_DEFAULT)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the named definition, or the field's default if that name does not exist.
+            /// The result is null if the field has no default either.
+            /// </summary>
+            public LISTTABLERow FindRowOrDefault(string fieldName_, string listName_)
+            {
+                return FindRow(fieldName_, listName_) ?? FindDefaultRow(fieldName_);
+            }
+
+            private LISTTABLERow[] FindByKey(string sort_, params object[] key_)
+            {
+                // CurrentRows leaves out deleted rows, whose values can no longer be read.
+                using (DataView view = new DataView(this, string.Empty, sort_, DataViewRowState.CurrentRows))
+                {
+                    DataRowView[] found = view.FindRows(key_);
+                    LISTTABLERow[] rows = new LISTTABLERow[found.Length];
+                    for (int i = 0; i < found.Length; i++)
+                    {
+                        rows[i] = (LISTTABLERow)found[i].Row;
+                    }
+                    return rows;
+                }
+            }
+
+            /// <summary>
             /// This hides the base NewRow rather than overriding it. A call made through a plain
             /// DataTable reference still yields a LISTTABLERow, because of NewRowFromBuilder.
             /// </summary>
@@ -126,7 +210,7 @@
             private string Str(string name_)
             {
                 // Because null maps to an empty string, a getter cannot tell an unset value from
-                // an empty one.
+                // an empty one. FindRow follows the same rule for LISTNAME.
                 return this.IsNull(name_) ? string.Empty : (string)this[name_];
             }
 
@@ -136,8 +220,8 @@
                 return !this.IsNull(name_) && (bool)this[name_];
             }
 
-            public string FIELDNAME { get { return Str("FIELDNAME"); } set { this["FIELDNAME"] = value; } }
-            public string LISTNAME { get { return Str("LISTNAME"); } set { this["LISTNAME"] = value; } }
+            public string FIELDNAME { get { return Str(FieldNameColumn); } set { this[FieldNameColumn] = value; } }
+            public string LISTNAME { get { return Str(ListNameColumn); } set { this[ListNameColumn] = value; } }
             /// <summary>
             /// ATTRI applies the same null rule inline: a DBNull value reads as 0.
             /// </summary>
@@ -147,6 +231,9 @@
             public bool CAN_DEL { get { return Bool("CAN_DEL"); } set { this["CAN_DEL"] = value; } }
             public bool CAN_SORT { get { return Bool("CAN_SORT"); } set { this["CAN_SORT"] = value; } }
             public bool HAS_EMPTY { get { return Bool("HAS_EMPTY"); } set { this["HAS_EMPTY"] = value; } }
+            /// <summary>
+            /// FindDefaultRow returns the first row of a field that has this set.
+            /// </summary>
             public bool IS_DEFAULT { get { return Bool("IS_DEFAULT"); } set { this["IS_DEFAULT"] = value; } }
             public string REF_LIST { get { return Str("REF_LIST"); } set { this["REF_LIST"] = value; } }
             public string REF_TABLE { get { return Str("REF_TABLE"); } set { this["REF_TABLE"] = value; } }
